A merge message has to be put together field by field, and nothing in it says what is meant. The request stores merge or break as a raw byte that starts at 0, so a break that forgets the byte goes out as a merge. The reply starts out unsuccessful, so a success that forgets the flag reads as a failure. Callers should be able to state the intent directly, merge or break, succeeded or failed, and read the mix type without casting. Existing fields, object initialisers, the binary layout and the text form must keep working unchanged.

The request keeps its kind in ItemMixType, a plain byte that starts at 0, while the names for its values live in the nested MixType enum, where MERGER is 0 and BREAK is 1. The two are joined only by a cast that each caller has to write. The comment on the field says as much: it is filled by a cast from MixType.

That join is loose in practice. One client window assigns a bare 0 to ItemMixType, and the server compares it against a cast of MixType.BREAK. Both are correct, but neither is helped by the type system, and the literal tells a reader nothing about which operation it stands for.

The default makes this more than a matter of taste. Take a caller who wants to break item 4096 and writes new C2M_ItemMerge with only TargetItemID set. Today the object holds ItemMixType 0, which is MERGER, so the message asks for the opposite of what was meant and nothing about it looks wrong. With a builder named for the operation, CreateBreak(4096) gives ItemMixType 1 and TargetItemID 4096, and there is no separate step to forget.

The reply has the mirror image of the same problem. isSuccess starts as false, so new M2C_ItemMerge with a MergeItem and with 16 and 17 in DeleterItems still reports a failure, although it lists deleted items. The server's failure reply already leans on that default by setting only a message and an item. That works, but a reader has to know the default to see that it is a failure. CreateSuccess with the same item and ids yields isSuccess true, and CreateFailure says outright what the omitted flag says now.

The tempting fix is to change the type of ItemMixType to MixType, since the enum is already byte-backed. I rule that out because the field is public and existing code compares it with a byte; that comparison would stop compiling. Instead I add a property, Mix, that reads and writes the same byte through the cast. There is still one stored value, so the two views cannot drift apart, and anything that works on the byte carries on as before.

I also consider constructors with arguments. On the request, a constructor taking a MixType would do, but on the reply it would need a bare true or false in the call, which is hardly clearer than the field. Named static methods read better at the call site, and they sit naturally beside the static Load methods that both classes already offer. The parameterless constructors stay, so object initialisers are unaffected.

For the ids I accept any IEnumerable of long instead of an array. The client gathers its selection in collections and converts it at the point of use, so the builder can take over that conversion. It copies into a fresh array, which means that a selection list changed afterwards does not alter a message already built. This needs System.Collections.Generic in the file for the interface and for List.

A null id sequence deserves a decision. Both id fields start as empty arrays, so I leave that array in place when null comes in, and the message always has a list. On CreateBreak the sequence is optional, because a break may concern only the target. For CreateMerge it is a required argument, although an empty or null one still gives an empty list. The builders do not reorder or filter ids; 16 and 17 go in as 16 and 17, and judging them remains the server's work.

For a failure I make the item a required argument and do not default it. The client's item manager stores MergeItem under its UniqID when it handles a reply, and probably a failure reply carries the untouched target for that reason. A builder that quietly supplied a blank item could put a meaningless entry into the bag. The item is held by reference, just as an assignment to the field does, and a null item is not replaced by anything, so that case is no better or worse than setting the field by hand.

Mix has one edge that I want written down. The byte can hold values outside the enum, and the cast does not check them: 7 in ItemMixType comes back as a MixType that equals neither MERGER nor BREAK. Throwing from a getter would be a surprise in a message class, and mapping 7 to MERGER would hide what actually arrived. The enum comment already says that other values pass through unchecked, so I extend it to cover the property.

Nothing in the wire or text handling needs to change. The builders only fill existing public fields, and Mix adds no storage of its own, so a built request should pack to the same bytes as one filled by hand with the same values. The string methods are marked as generated, which is one more reason to keep the new members apart from them. The comments that do need attention are those on ItemMixType and isSuccess, plus the overview at the top, so that a reader finds the builders.

A test should pin the pairs that matter. CreateMerge(4096, ids) gives byte 0 and CreateBreak(4096) gives byte 1 with an empty array; setting Mix to BREAK makes ItemMixType 1, and setting the byte back to 0 makes Mix MERGER. CreateSuccess sets the flag and copies the ids, and changing the source list afterwards leaves DeleterItems alone. CreateFailure leaves the flag false and DeleterItems empty while keeping the message and item. Comparing the packed bytes of a built request with those of a hand-filled one would guard the layout as well.

@@ -6,8 +6,11 @@
  * two forms: binary, through PackMembers and UnpackMembers wrapped by DefaultPack and
  * DefaultUnpack with an optional 32-bit ID prefix, and comma-separated text, through
  * DefaultToString and DefaultParse. The two C2M classes also implement UIProtocol.
+ * The merge pair can also be built by intent: CreateMerge and CreateBreak give a request,
+ * CreateSuccess and CreateFailure give a reply. They only fill the public fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using TELRELIN.Network.Protocols;
@@ -147,7 +150,8 @@
     {
         /// <summary>
         /// MixType names the values of ItemMixType: MERGER is 0 and BREAK is 1. The field itself is
-        /// a raw byte, so other values pass through unchecked.
+        /// a raw byte, so other values pass through unchecked, and Mix then returns a value that
+        /// equals neither name.
         /// </summary>
         public enum MixType : byte
         {
@@ -156,9 +160,18 @@
         }
 
         /// <summary>
-        /// Filled by a cast from MixType; for example, (byte)MixType.BREAK gives 1.
+        /// The byte that is sent. Set it through Mix or by a cast from MixType; for example,
+        /// (byte)MixType.BREAK gives 1.
         /// </summary>
         public byte ItemMixType = 0;
+        /// <summary>
+        /// Typed view of ItemMixType. It has no storage of its own and is not sent separately.
+        /// </summary>
+        public MixType Mix
+        {
+            get { return (MixType)this.ItemMixType; }
+            set { this.ItemMixType = (byte)value; }
+        }
         public long TargetItemID = 0;
         /// <summary>
         /// Starts as an empty array and is sent after TargetItemID as a single array field.
@@ -168,6 +181,35 @@
         public C2M_ItemMerge()
         {
             ID = ProtocolID.C2M_ItemMerge;
+        }
+
+        /// <summary>
+        /// Builds a MERGER request for the target item and the given sacrifice items.
+        /// </summary>
+        public static C2M_ItemMerge CreateMerge(long targetItemID, IEnumerable<long> sacrificeItemIDs)
+        {
+            return BuildRequest(MixType.MERGER, targetItemID, sacrificeItemIDs);
+        }
+
+        /// <summary>
+        /// Builds a BREAK request for the target item. Further item ids are optional.
+        /// </summary>
+        public static C2M_ItemMerge CreateBreak(long targetItemID, IEnumerable<long> sacrificeItemIDs = null)
+        {
+            return BuildRequest(MixType.BREAK, targetItemID, sacrificeItemIDs);
+        }
+
+        private static C2M_ItemMerge BuildRequest(MixType mix, long targetItemID, IEnumerable<long> sacrificeItemIDs)
+        {
+            C2M_ItemMerge ret = new C2M_ItemMerge();
+            ret.Mix = mix;
+            ret.TargetItemID = targetItemID;
+            // Null keeps the empty array that a fresh instance starts with.
+            if (sacrificeItemIDs != null)
+            {
+                ret.SacrificeItemID = new List<long>(sacrificeItemIDs).ToArray();
+            }
+            return ret;
         }
 
         public static C2M_ItemMerge Load(byte[] d)
@@ -288,7 +330,8 @@
     public class M2C_ItemMerge : ProtocolBase
     {
         /// <summary>
-        /// isSuccess is a boolean in binary and is printed as "1," or "0," in text.
+        /// isSuccess is a boolean in binary and is printed as "1," or "0," in text. It starts as
+        /// false, so a fresh reply reports a failure; CreateSuccess sets it.
         /// </summary>
         public bool isSuccess = false;
         public string pMessage = null;
@@ -306,6 +349,35 @@
         public M2C_ItemMerge()
         {
             ID = ProtocolID.M2C_ItemMerge;
+        }
+
+        /// <summary>
+        /// Builds a successful reply with the resulting item and the ids of the deleted items.
+        /// </summary>
+        public static M2C_ItemMerge CreateSuccess(DB_ITEM_DATA mergeItem, IEnumerable<long> deletedItemIDs, string message = null)
+        {
+            M2C_ItemMerge ret = new M2C_ItemMerge();
+            ret.isSuccess = true;
+            ret.pMessage = message;
+            ret.MergeItem = mergeItem;
+            // Null keeps the empty array that a fresh instance starts with.
+            if (deletedItemIDs != null)
+            {
+                ret.DeleterItems = new List<long>(deletedItemIDs).ToArray();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a failed reply. It carries the target item as it stands and deletes nothing.
+        /// </summary>
+        public static M2C_ItemMerge CreateFailure(DB_ITEM_DATA mergeItem, string message)
+        {
+            M2C_ItemMerge ret = new M2C_ItemMerge();
+            ret.isSuccess = false;
+            ret.pMessage = message;
+            ret.MergeItem = mergeItem;
+            return ret;
         }
 
         public static M2C_ItemMerge Load(byte[] d)
